Each row of the capital change check carries two amounts for the same key, OccurBalance and BranchOccurBalance, but the row cannot say how far apart they are or whether they agree. Any code that wants that answer has to subtract two doubles itself and can mistake floating-point residue for a real mismatch. Let a row report its signed difference, OccurBalance minus BranchOccurBalance, and whether the two amounts agree, both judged at the two decimals the balance columns are declared with. The columns sent and received must stay exactly as they are.

The row exists to put two balances for one key side by side, and that is where it stops. The setter for BranchOccurBalance stores a double, and the column header declares n18_2_occurbalance and n18_2_branchoccurbalance with the same 18 and 2. Nothing in those places relates one amount to the other. For something whose name says it is a check, the obvious question is whether the two sides agree, and today every reader of a row has to work that out alone.

Working it out alone is easy to get subtly wrong, because the amounts are doubles while the columns are declared with two decimals. A direct comparison or subtraction happens at full binary precision. If OccurBalance is set from 0.1 + 0.2 and BranchOccurBalance from 0.3, the fields hold 0.30000000000000004 and 0.3. A plain equality test on the two properties says they differ, and the subtraction gives about 5.55E-17, although both are thirty cents at the scale the columns use.

So I want the row itself to answer, and to answer at that scale. GetBalanceDifference subtracts the branch amount from the occur amount and rounds the result to two decimals. BalancesMatch asks whether that rounded result is zero. For the pair above they give 0 and true. For 0.3 against 0.1, a caller subtracting by hand gets 0.19999999999999998, while the new method gives 0.2 and the match is false. Swapping the two amounts gives -0.2, so the sign tells which side is larger.

I considered adding a sixth column for the difference. That is the wrong place for it: the header is part of what travels between programs, and the value follows entirely from two columns already there. A separate column could also arrive out of step with the balances it describes. Computing on each call avoids that, since there is no stored result to refresh after a setter runs or after a row is filled from the unpacker.

I also considered exposing the two answers as read-only properties, which would look more like the rest of the class. Rows of this type are collected in a List by the output class of the query, and such a list may well end up bound to a grid or walked by reflection. I would have to check that, but if it happens, new public properties could show up as extra columns nobody asked for. Methods give callers the same information without that risk, so I go with methods.

The scale deserves a single home. Today 18 and 2 are written out twice in PackRowHeader, and a comment explains that the two declarations agree. If the rounding carried its own 2, there would be three places to keep in step, and a row could be judged at a scale other than the one its columns declare. I name the precision and the scale as private constants and use them for both declarations and for the rounding. The values passed to AddFieldDouble remain 18 and 2, and the column names and their order do not move. The comment there has to be reworded, since the literals it refers to are gone.

For rounding I pick MidpointRounding.AwayFromZero explicitly. The default sends a half to the even neighbour, so a difference computed as 0.005 would become 0 and hide a discrepancy, whereas away from zero gives 0.01. This only matters for values set in memory with more than two decimals, because amounts that respect the declared scale differ by whole cents or not at all. I round the difference and not each operand, so two amounts only a fraction of a cent apart do not turn into a full cent by falling on either side of a midpoint: 10.004 and 10.006 match.

Some edges need no extra code. A fresh row has both balances at 0, so it reports a difference of 0 and a match, which is true of its contents even if it has not been filled yet. If either balance is NaN, the difference is NaN, the comparison with zero is false, and the row counts as not matching, which is the safer answer. Very large amounts are limited by the double itself, and rounding cannot bring back cents the type no longer holds.

Math and MidpointRounding need the System namespace, so that import comes in beside System.Runtime.CompilerServices. The opening comment should also mention the two new answers and say that they are derived and never packed, so that nobody looks for a column for them. Existing callers that create lists of these rows are unaffected, since no present member changes its name, type or behaviour.

A test should pin the 0.1 + 0.2 against 0.3 case as a match with difference 0, a one cent gap such as 10.01 against 10.00 as a mismatch with 0.01, and the same pair swapped as -0.01. It should change a balance after a first call and see the answer follow. It should also confirm that PackRowHeader still declares five columns, with 18 and 2 on both balances, because that is the part other programs probably rely on.

@@ -4,7 +4,12 @@
  * side. PackRowHeader declares five columns, PackRow appends the field values in that order, and
  * UnpackRow reads them back by column name. None of the setters calls CheckString, and every field
  * is numeric.
+ *
+ * GetBalanceDifference and BalancesMatch compare the two balances at the scale their columns are
+ * declared with. Both are worked out from the fields on each call and are never packed, so they
+ * have no column of their own.
  */
+using System;
 using System.Runtime.CompilerServices;
 using HSUCF.Communication;
 using O.Common.Public;
@@ -14,6 +19,11 @@
 {
     public class jy_datacheck_capitalchangecheckqry_out : LSParamBase
     {
+        // Precision and scale of both balance columns. GetBalanceDifference rounds to the same
+        // scale, so the balances are compared as finely as their columns are declared.
+        private const int BalancePrecision = 18;
+        private const int BalanceScale = 2;
+
         private int _business_date;
         private int _fund_id;
         private int _asset_id;
@@ -88,6 +98,31 @@
                 this._branch_occur_balance = value;
             }
         }
+
+        /// <summary>
+        /// Returns OccurBalance minus BranchOccurBalance, rounded to the scale of the balance
+        /// columns. The result is positive when OccurBalance is the larger of the two and negative
+        /// when BranchOccurBalance is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetBalanceDifference()
+        {
+            // Subtracting doubles can leave a residue far below one cent, which must not pass for
+            // a real difference. Half a cent rounds away from zero, so it is not hidden.
+            double difference = this._occur_balance - this._branch_occur_balance;
+            return Math.Round(difference, BalanceScale, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Tells whether OccurBalance and BranchOccurBalance agree at the scale of the balance
+        /// columns. A row with a NaN balance never matches.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool BalancesMatch()
+        {
+            return this.GetBalanceDifference() == 0.0;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void PackRowHeader(IT2Packer pack)
         {
@@ -96,10 +131,11 @@
             pack.AddFieldInt("i4_businessdate");
             pack.AddFieldInt("i4_fundid");
             pack.AddFieldInt("i4_assetid");
-            pack.AddFieldDouble("n18_2_occurbalance", 18, 2);
-            // This column is declared with the same 18 and 2 as n18_2_occurbalance, so both
-            // balances share one column shape.
-            pack.AddFieldDouble("n18_2_branchoccurbalance", 18, 2);
+            pack.AddFieldDouble("n18_2_occurbalance", BalancePrecision, BalanceScale);
+            // This column is declared with the same constants as n18_2_occurbalance, so both
+            // balances share one column shape. The 18_2 in the names spells out the same values,
+            // so the constants and the names have to agree.
+            pack.AddFieldDouble("n18_2_branchoccurbalance", BalancePrecision, BalanceScale);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
